The FileCopy tests only compare final file contents, so they cannot tell a real resume from a full transfer. A download that ignored the partial local file, fetched everything from byte 0 and overwrote it would still pass. Several cases are not covered at all: an upload to a server that holds nothing, an upload of a file the server already holds whole, a download with no local file, and a download of a file the server lacks. The test server should report what each transfer actually sent or asked for, and these cases should be pinned down.

The test server in this file has a small contract. For a HEAD (or any method other than POST or GET) it reports as Content-Length how many bytes it holds. A POST appends the body to the file. A GET is served from an open "bytes=N-" range: 206 for a range, 200 without one, and 416 with a text body when the start is at or past the end. The two existing tests preload a partial file on one side, run FileCopy, and then compare the finished file with m_content. They also check that GetCopiedSize equals the whole length.

That comparison is strong for the upload, because the server appends. If FileCopy sent the whole file instead of the tail, the server file would be 1000000 bytes too long and the Assert.Equal on the contents would fail. For the download it is weak. The local file starts with the first 1000000 bytes. If FileCopy ignored that, issued a GET from 0 and truncated the destination, the result would still be exactly m_content and the test would pass. The test is called DownloadResumesFromTheBytesAlreadyHere, but nothing in it shows that a resume happened.

So the server needs to say what it was asked. I keep two lists beside m_url. m_posts holds the number of bytes each POST appended. m_gets holds the offset each GET started from. In Answer, the POST branch records stored.Length - held after CopyTo. held is measured before the append, so that difference is exactly the body length. The GET branch records from as soon as it is parsed. Both records happen before context.Response.Close(), so they exist by the time the client sees the response and FileCopy returns. The tests read the lists only after a synchronous DownloadFile or UploadFile has returned. Answer runs on pool threads, so access goes through a lock on the list itself.

I considered a ConcurrentQueue. Draining it between two transfers in one test needs a Clear that older frameworks lack, or a TryDequeue loop. A List<long> under lock with ToArray and Clear is simpler and reads more plainly. That needs System.Collections.Generic among the usings.

Two helpers keep the assertions short. AssertGetsStartedAt takes and clears the recorded GET offsets. It requires at least one, because Assert.All passes on an empty collection and would hide a download that never reached the server. It then requires every offset to equal the expected start. TakePostedBytes takes and clears the POST counts and returns their sum. Checking the sum rather than the single body allows FileCopy to split an upload over several requests. Checking every GET offset forbids any GET from 0 during a resume, which is the failure the current test misses.

With these helpers the existing download test gets real assertions. After the first DownloadFile with 1000000 bytes already local, every GET must have started at 1000000. Under the present lines a restart from 0 passes. Under the new lines it fails, because 0 differs from 1000000. After the second DownloadFile on a file that is already whole, every GET must have started at m_content.Length, which is 3145745. That is the request the server answers with 416. The existing upload test gains one check: the posted total must be 3145745 - 1000000 = 2145745 bytes. That repeats what the content comparison implies, but it fails with a direct count rather than a three-megabyte array mismatch.

Four cases are missing. An upload to a server that holds nothing: the server directory exists but has no file. HEAD answers 0 because held is 0 when File.Exists is false, and FileMode.Append creates the file. The expected result is true, identical contents, GetCopiedSize equal to the length, and 3145745 posted bytes. An upload of a file the server already holds whole: HEAD answers 3145745. The contents must still equal m_content and not be doubled, GetCopiedSize must still be the whole length, as the existing comment says it should be, and the posted total must be 0. If FileCopy sends an empty POST, it records 0 and passes. If it sends nothing, the sum of an empty list is also 0.

A download with no local file: every GET must start at 0. That covers both a request without Range, where from is 0, and an explicit "bytes=0-". The contents and copied size must also be whole. This is the mirror of the resume case and shows that the offset really comes from the local length, not from a constant.

The fourth case is a download of a file the server does not have. Here the present server is misleading. For a missing file, held is 0 and from is 0 at best, so from >= held sends 416 with "Requested Range Not Satisfiable". That is the answer for "you already have it all", and FileCopy may well treat it as success, which is the very thing the second download in the existing test relies on. A real server answers 404. I add a GET branch ahead of the existing one: when the file does not exist, it sets StatusCode 404 with a short "Not Found" text body and a matching ContentLength64, and records nothing.

That branch changes no existing test's behaviour. Every current GET targets server/disk.vhd, which exists, including the missing-destination case. The 416 comment in the existing branch stays true because that branch now sees only files that exist.

The new test for the missing file uses the same pattern as the missing-destination check. It runs on Task.Run and races Task.Delay(10000), so a FileCopy that keeps retrying on 404 fails Assert.Same instead of hanging the run. Then it expects false. It also checks that the 404 body is not left on disk as though it were the start of the disk. The destination must either not exist or be empty. I do not require that it is absent, because FileCopy may open the destination before it sees the status.

Some edge cases remain. The new tests each get a fresh class instance from xunit, so the lists start empty, and only the existing download test needs the take-and-clear behaviour between its two transfers. The missing-destination download at the end of that test leaves GET offsets in the list, but nothing reads them afterwards, and Dispose only closes the listener and deletes the folder. The assertions compare longs against expressions built from m_content.Length. I write those expected values as long so that Assert.Equal resolves to the generic overload without surprises.

Finally, the header comment at the top of the file describes Answer's behaviour. It has to mention the 404 for a missing file and the recording of POST sizes and GET starts; otherwise it becomes incomplete. The XML doc on the class still describes the server correctly in outline, so I leave it alone.

@@ -2,11 +2,14 @@
  * Tests FileCopy's resumable upload and download against an HttpListener on a random local port
  * that serves files from m_dir + "server/". The constructor starts the listener and a background
  * accept loop, and Answer handles each request on a thread-pool thread. Answer reports the size
- * already held for any method other than POST or GET, appends POST bodies, and serves GET from an
- * open "bytes=N-" range, so each test can preload a partial file on either side. Dispose closes
+ * already held for any method other than POST or GET, appends POST bodies, serves GET from an
+ * open "bytes=N-" range and answers 404 to a GET for a file it does not have, so each test can
+ * preload a partial file on either side. Answer also records how many bytes each POST appended and
+ * where each GET started, so a test can tell a real resume from a full transfer. Dispose closes
  * the listener, which ends the loop, and then deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +29,11 @@
         private readonly string m_dir = Agent.NewDir(Path.GetTempPath());
         private readonly HttpListener m_server = new HttpListener();
         private readonly string m_url;
+        /// <summary>
+        /// Bytes each POST appended and the offset each GET started from, in the order answered.
+        /// </summary>
+        private readonly List<long> m_posts = new List<long>();
+        private readonly List<long> m_gets = new List<long>();
         /// <summary>
         /// 3145745 bytes, deliberately not a round size; byte i is (i * 131) % 253.
         /// </summary>
@@ -81,7 +89,21 @@
                 // Appending means an upload that sends only the missing tail leaves the whole file
                 // on the server.
                 using (FileStream stored = new FileStream(file, FileMode.Append))
+                {
                     context.Request.InputStream.CopyTo(stored);
+                    // The count is kept before the response goes out, so it is there by the time
+                    // FileCopy returns.
+                    lock (m_posts)
+                        m_posts.Add(stored.Length - held);
+                }
+            }
+            else if (context.Request.HttpMethod == "GET" && !File.Exists(file))
+            {
+                // A file the server does not have gets 404 with a text body, whatever the range.
+                byte[] missing = System.Text.Encoding.ASCII.GetBytes("Not Found");
+                context.Response.StatusCode = 404;
+                context.Response.ContentLength64 = missing.Length;
+                context.Response.OutputStream.Write(missing, 0, missing.Length);
             }
             else if (context.Request.HttpMethod == "GET")
             {
@@ -89,6 +111,8 @@
                 // Only the open form "bytes=N-" is understood; "bytes=1000000-" gives from =
                 // 1000000.
                 long from = range == null ? 0 : long.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+                lock (m_gets)
+                    m_gets.Add(from);
                 // A start at or past the end gives 416 with a text body; for example, from =
                 // 3145745 on a 3145745-byte file. No Range gives 200, and any other range gives
                 // 206.
@@ -108,6 +132,35 @@
             context.Response.Close();
         }
 
+        /// <summary>
+        /// Takes the starting offsets of the GETs answered since the last call and checks that
+        /// there was at least one and that every one started at <paramref name="from"/>.
+        /// </summary>
+        private void AssertGetsStartedAt(long from)
+        {
+            long[] gets;
+            lock (m_gets)
+            {
+                gets = m_gets.ToArray();
+                m_gets.Clear();
+            }
+            Assert.NotEmpty(gets);
+            Assert.All(gets, start => Assert.Equal(from, start));
+        }
+
+        /// <summary>
+        /// Takes the byte counts of the POSTs answered since the last call and gives their total.
+        /// </summary>
+        private long TakePostedBytes()
+        {
+            lock (m_posts)
+            {
+                long total = m_posts.Sum();
+                m_posts.Clear();
+                return total;
+            }
+        }
+
         [Fact]
         public void UploadResumesFromTheBytesTheServerHolds()
         {
@@ -123,6 +176,36 @@
             // The copied size is expected to equal the whole file length, not just the part that
             // was sent.
             Assert.Equal(m_content.Length, copy.GetCopiedSize());
+            // Only the missing tail crossed the wire.
+            Assert.Equal(m_content.Length - 1000000L, TakePostedBytes());
+        }
+
+        [Fact]
+        public void UploadToAnEmptyServerSendsTheWholeFile()
+        {
+            Directory.CreateDirectory(m_dir + "server");
+            File.WriteAllBytes(m_dir + "disk.vhd", m_content);
+
+            FileCopy copy = new FileCopy();
+            Assert.True(copy.UploadFile(m_url + "disk.vhd", m_dir + "disk.vhd", "disk.vhd"));
+            Assert.Equal(m_content, File.ReadAllBytes(m_dir + "server/disk.vhd"));
+            Assert.Equal(m_content.Length, copy.GetCopiedSize());
+            Assert.Equal((long)m_content.Length, TakePostedBytes());
+        }
+
+        [Fact]
+        public void UploadOfAFileTheServerHoldsWholeSendsNothing()
+        {
+            Directory.CreateDirectory(m_dir + "server");
+            File.WriteAllBytes(m_dir + "disk.vhd", m_content);
+            File.WriteAllBytes(m_dir + "server/disk.vhd", m_content);
+
+            FileCopy copy = new FileCopy();
+            Assert.True(copy.UploadFile(m_url + "disk.vhd", m_dir + "disk.vhd", "disk.vhd"));
+            // Nothing is appended, so the server's copy is not doubled.
+            Assert.Equal(m_content, File.ReadAllBytes(m_dir + "server/disk.vhd"));
+            Assert.Equal(m_content.Length, copy.GetCopiedSize());
+            Assert.Equal(0L, TakePostedBytes());
         }
 
         [Fact]
@@ -136,10 +219,13 @@
             Assert.True(copy.DownloadFile(m_url + "disk.vhd", m_dir + "disk.vhd"));
             Assert.Equal(m_content, File.ReadAllBytes(m_dir + "disk.vhd"));
             Assert.Equal(m_content.Length, copy.GetCopiedSize());
+            // The download really resumed: no request went back to the first byte.
+            AssertGetsStartedAt(1000000);
 
             // Resuming a file that is already whole: the server's error page is not appended.
             Assert.True(new FileCopy().DownloadFile(m_url + "disk.vhd", m_dir + "disk.vhd"));
             Assert.Equal(m_content, File.ReadAllBytes(m_dir + "disk.vhd"));
+            AssertGetsStartedAt(m_content.Length);
 
             // A destination that cannot be written fails the download instead of retrying it.
             Task<bool> missing = Task.Run(() => new FileCopy().DownloadFile(m_url + "disk.vhd", m_dir + "missing/disk.vhd"));
@@ -148,5 +234,31 @@
             Assert.Same(missing, await Task.WhenAny(missing, Task.Delay(10000)));
             Assert.False(await missing);
         }
+
+        [Fact]
+        public void DownloadWithoutALocalFileFetchesEverything()
+        {
+            Directory.CreateDirectory(m_dir + "server");
+            File.WriteAllBytes(m_dir + "server/disk.vhd", m_content);
+
+            FileCopy copy = new FileCopy();
+            Assert.True(copy.DownloadFile(m_url + "disk.vhd", m_dir + "disk.vhd"));
+            Assert.Equal(m_content, File.ReadAllBytes(m_dir + "disk.vhd"));
+            Assert.Equal(m_content.Length, copy.GetCopiedSize());
+            AssertGetsStartedAt(0);
+        }
+
+        [Fact]
+        public async Task DownloadOfAFileTheServerLacksFails()
+        {
+            Directory.CreateDirectory(m_dir + "server");
+
+            // As with a missing destination, a download that keeps retrying loses to the delay.
+            Task<bool> absent = Task.Run(() => new FileCopy().DownloadFile(m_url + "absent.vhd", m_dir + "absent.vhd"));
+            Assert.Same(absent, await Task.WhenAny(absent, Task.Delay(10000)));
+            Assert.False(await absent);
+            // The 404 page is not left behind as if it were the start of the disk.
+            Assert.True(!File.Exists(m_dir + "absent.vhd") || new FileInfo(m_dir + "absent.vhd").Length == 0);
+        }
     }
 }
